The slime boss's entrance does more work than it needs to just to grow the shadow on the ground, including at the moment the fall begins. Make the shadow growth cheaper, keeping its sizes, durations and linear pace, so the drop stays smooth.

SlimeMove grows the shadow in two stages, to 2 over 1 s and then to 5 over 0.3 s, and each stage is its own iTween.ScaleTo call. Each call builds a hash of string keys with boxed numbers and a boxed ease type, and iTween probably also attaches and later discards a component per tween. The second stage starts in the same frame as the fall's MoveTo, so two of these setups land together just when the motion is fastest. For a linear change of one scale, that is a lot of machinery.

A small coroutine owned by the boss can do the same job: read the shadow's scale once, interpolate towards the target with Vector3.Lerp, and write localScale once per frame. Yielding null creates no garbage per frame, so what remains is the cost of starting the coroutine. I leave the fall and the squash on iTween, because they move the boss itself and the fall's coordinate handling belongs to the library; copying that by hand risks shifting the landing for little gain.

Order matters between the stages. If the first growth ran beside a separate one-second wait, its last write could arrive after the second had started. So SlimeMove waits on the first growth itself, which takes the place of that wait. The second must run alongside the fall and the 0.2 s and 0.1 s waits, so it is started without waiting. Both use scaled time, as WaitForSeconds does, and the drop may shift by about a frame at most. If the boss is deactivated midway, the growth now stops with it.

Going from 2 to 5 over 0.3 s, the linear tween gives 3.5 at 0.15 s, and so does the Lerp at a fraction of 0.5. If a frame takes the elapsed time to 0.31, the loop ends and the scale is set to exactly 5. A play mode test should pin down the final x and y of 2 and 5, an untouched z, and the fall starting only after the first stage ends.

@@ -77,12 +77,11 @@
     {
         // The shadow grows to 2 over 1 s before the drop.
         yield return new WaitForSeconds(2.5f);
-        iTween.ScaleTo(Shadow, iTween.Hash("x", 2, "y", 2, "time", 1f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(GrowShadow(2f, 1f));
         // A 0.3 s fall to y -100 while the shadow grows to 5. The squash to y scale 0.1 starts at
         // 0.2 s and lines up with the landing sound and shake.
         iTween.MoveTo(gameObject, iTween.Hash("y", -100, "time", 0.3f, "easeType", iTween.EaseType.linear));
-        iTween.ScaleTo(Shadow, iTween.Hash("x", 5, "y", 5, "time", 0.3f, "easeType", iTween.EaseType.linear));
+        StartCoroutine(GrowShadow(5f, 0.3f));
         yield return new WaitForSeconds(0.2f);
         iTween.ScaleTo(gameObject, iTween.Hash("y", 0.1f, "time", 0.1f, "easeType", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.1f);
@@ -98,4 +97,20 @@
         Shadow.transform.parent = transform;
         bossStart();
     }
+
+    /// <summary>
+    /// 影を指定サイズまで一定速度で拡大
+    /// </summary>
+    System.Collections.IEnumerator GrowShadow(float size, float time)
+    {
+        Transform shadowTransform = Shadow.transform;
+        Vector3 from = shadowTransform.localScale;
+        Vector3 to = new Vector3(size, size, from.z);
+        for (float elapsed = 0f; elapsed < time; elapsed += Time.deltaTime)
+        {
+            shadowTransform.localScale = Vector3.Lerp(from, to, elapsed / time);
+            yield return null;
+        }
+        shadowTransform.localScale = to;
+    }
 }
